The event tests use taps that are always candidates for coalescing, so nothing checks that the dispatcher respects an event that declines to be merged. If it dropped such an event in favour of a newer one on the same view, a real interaction would vanish unnoticed. Cover this: events that refuse to coalesce must survive until the flush, including when ordinary taps surround them.

TapEvent has one constructor, taking a surface id and a view tag, and it always answers "topTap" as its name. Its own summary says that this makes two taps on one view coalescing candidates. It says nothing about whether it may be merged, so it takes whatever Event answers, which is probably true. With this helper a test therefore has no way to stage two events that share tag and name but decline merging. The pointer test's heading says that only moves coalesce, but what an event reports about itself and what the dispatcher does with that answer are separate things, and the second is what I want pinned.

I give TapEvent an optional third constructor argument, coalesces, defaulting to true, and return it from an override of CanCoalesce. The default matters: new TapEvent (1, 42) still compiles and still describes a tap that may be merged. I prefer this to a second event class, because the name and the Disposed counter are exactly what the new cases need, and a copy would only repeat them. Pointer events could serve too, but they need more setup and lack this counter. The override relies on CanCoalesce being virtual on Event with a bool result; that is probably so, as EventName and OnDispose are already overridden there, but the build has to confirm it.

The first new case stages two taps on surface 1 and tag 42, both refusing. Under the present lines, new TapEvent (1, 42) twice gives two mergeable events, and the older one is expected to be disposed as soon as the newer is staged, so the counters would read 1 and 0 before the flush. With coalesces: false both must read 0 and 0 before DispatchAllEvents, and 1 and 1 after it. Checking both moments matters: counters read only after the flush are 1 and 1 either way, and would hide a dropped event.

The second case covers the mixed order, which is where a dispatcher could plausibly go wrong. An ordinary tap, a refusing one and another ordinary one are staged on tag 42. The newest should replace the oldest and leave the middle one alone, so the counters read 1, 0, 0 before the flush and 1, 1, 1 after it. A dispatcher that asked only the incoming event, and then discarded any staged event with the same tag and name, would pass the first case and fail this one. I expect the bound implementation to leave refusing events out of the matching, but that still has to be checked by running the test.

The summary on TapEvent needs a small correction, since two taps on one view are no longer candidates in every case. Beyond that, the new tests stand on their own: each builds a fresh dispatcher through NewDispatcher, needs no listener, and reads only the Disposed counters.

@@ -17,12 +17,15 @@
 	public class EventTests {
 		/// <summary>
 		/// Every TapEvent on the same view tag shares the name "topTap", which makes two taps on
-		/// one view coalescing candidates. Disposed counts OnDispose calls, so tests can see when
-		/// the dispatcher dropped or flushed an event.
+		/// one view coalescing candidates, unless they are built with coalesces set to false.
+		/// Disposed counts OnDispose calls, so tests can see when the dispatcher dropped or
+		/// flushed an event.
 		/// </summary>
 		sealed class TapEvent : Event {
+			readonly bool coalesces;
 			public int Disposed;
-			public TapEvent (int surfaceId, int viewTag) : base (surfaceId, viewTag) { }
+			public TapEvent (int surfaceId, int viewTag, bool coalesces = true) : base (surfaceId, viewTag) => this.coalesces = coalesces;
+			public override bool CanCoalesce () => coalesces;
 			public override string EventName => "topTap";
 			public override void OnDispose () => Disposed++;
 		}
@@ -103,6 +106,35 @@
 			Assert.True (second.UniqueID > first.UniqueID);
 		}
 
+		[Fact] // J014-4: events that refuse to coalesce all stay staged until the flush
+		public void EventsThatRefuseToCoalesceAreKept ()
+		{
+			var dispatcher = NewDispatcher ();
+			var first = new TapEvent (1, 42, coalesces: false);
+			var second = new TapEvent (1, 42, coalesces: false);
+			dispatcher.DispatchEvent (first);
+			dispatcher.DispatchEvent (second);
+			// Tag and name match, so only the refusal keeps first from being disposed here.
+			Assert.Equal ((0, 0), (first.Disposed, second.Disposed));
+			dispatcher.DispatchAllEvents ();
+			Assert.Equal ((1, 1), (first.Disposed, second.Disposed));
+		}
+
+		[Fact] // J014-4: a newer event replaces the older one but not a refusing event between them
+		public void CoalescingLeavesRefusingEventsAlone ()
+		{
+			var dispatcher = NewDispatcher ();
+			var older = new TapEvent (1, 42);
+			var kept = new TapEvent (1, 42, coalesces: false);
+			var newer = new TapEvent (1, 42);
+			dispatcher.DispatchEvent (older);
+			dispatcher.DispatchEvent (kept);
+			dispatcher.DispatchEvent (newer);
+			Assert.Equal ((1, 0, 0), (older.Disposed, kept.Disposed, newer.Disposed));
+			dispatcher.DispatchAllEvents ();
+			Assert.Equal ((1, 1, 1), (older.Disposed, kept.Disposed, newer.Disposed));
+		}
+
 		[Fact] // J014-4: pointer events take their surface from the pointer state; only moves coalesce
 		public void PointerEventsCarryTheirTargetAndSurface ()
 		{
